In the sprite image inspector, the render queue dropdown only recognises queues 2450 and 3000. If an unlocked material has any other queue, such as 2000, the dropdown keeps whatever choice it already held, usually Opaque. The user is told something untrue, and picking the choice already displayed does nothing, so the queue cannot be set that way. The dropdown should show the material's actual queue number as the current selection, and both Opaque and Transparent should work from there. Once one is picked, the number should no longer be offered. Materials already at 2450 or 3000 should look and behave as they do today.

The selection step in CreateDropdownOption compares the material's renderQueue with 2450 and with 3000 and assigns the dropdown value 0 or 1. There is no third branch, and the comment above it says so openly: any other queue leaves the value as it was. The two labels have already been added by then, so the dropdown displays one of them whether or not it is true.

Take an unlocked sprite whose material sits at queue 2000, with a dropdown whose value is 0. Neither comparison matches, the value stays 0, and the inspector reads Opaque although the queue is not 2450. With the new lines the same material gets a third entry with the text 2000, the value becomes 2, and the closed dropdown reads 2000.

The second half of the problem is worse than a wrong label. Unity's Dropdown raises onValueChanged only when the value really changes. With the value stuck at 0 and the queue at 2000, a user who clicks Opaque gets no call to ChangeQueueOrder, so the queue, _ZSwitch and the transparent attribute are all left alone. The only way out is to pick Transparent and then come back. Once the selection rests on index 2, a move to 0 or to 1 is a genuine change, and either choice goes through on the first click.

I considered writing the number only into the caption and leaving the value as it is. That would fix what is displayed but not the dead click, because the value underneath would still be 0, and the next refresh of the caption would bring the wrong label back. I also don't want to round an unknown queue to the nearer choice and write it to the material. Opening an inspector should not alter the object.

For the text I use the bare number. The other two labels come from translation terms, and a new term would need entries in the localisation data, which is outside this change. GetTranslation on a term that doesn't exist would probably leave an empty label. A number reads the same in every language, and on a control that is about the render queue it is also the most precise thing to show.

The extra entry must not outlive its truth. After the user picks Opaque from the 2000 state, the material is at 2450, and a leftover 2000 entry would be selectable without doing anything, since ChangeQueueOrder ignores every index but 0 and 1. That would recreate the mismatch I am trying to remove. So both cases drop the entry after they have written the material. The selected index is 0 or 1 at that point, so removing index 2 doesn't shift it, and the caption stays on the chosen label.

The removal checks that there are more than two options first, because in the ordinary case there is nothing to remove. The program already relies on an unlocked editor having exactly two options, with value 1 and the control interactable, and it then assigns 0 and 1 in turn. A material at 3000 matches the second comparison, never reaches the new branch, and keeps that exact shape, so those expectations should hold.

A rebuild on language change deserves a thought, because the handler is attached by then. If the queue is still 2000, the options are rebuilt, the number is added again and 2 is assigned over 2, which raises nothing. If something else has moved the queue to an unlisted number in the meantime, assigning 2 does call ChangeQueueOrder, but index 2 matches no case and nothing is written. The order matters too: the entry has to be added before the value is assigned, because the dropdown limits the value to the options it has.

With a third place now depending on them, I give the two queue numbers names, along with the index of the extra entry. The comparisons and the writes then use the same figures and can't drift apart. The numbers themselves are unchanged, and so are the _ZSwitch values and the transparent flags. I also bring the comments into line: the header, the class summary and the two method summaries describe only two entries, and the remark about leaving the value alone stops being true.

A test should start an editor on an unlocked material at queue 2000 and expect three options, value 2, the text 2000 on the last one, and a material still at 2000. Setting the value to 0 should then give queue 2450, transparent false and two options; a second run that goes to 1 should give 3000, transparent true and two options. A last case at 2450 should show two options and value 0, to pin down that the number appears only when neither choice applies.

@@ -4,6 +4,8 @@
  * shader once to decide the locked state and builds the options. Only afterwards does it subscribe
  * the dropdown and the language-change event, so the initial value assignment does not write back
  * to the material. Each language change rebuilds the localized options with the same locked state.
+ * A material whose queue matches neither choice gets an extra entry showing its queue number,
+ * which goes away as soon as one of the two choices is picked.
  */
 using Engine;
 using I2.Loc;
@@ -14,9 +16,15 @@
 /// <summary>
 /// Inspector section for a sprite image that chooses Opaque (render queue 2450) or Transparent
 /// (3000). It is read-only when the material does not use the Garmetor/DoubleFace shader.
+/// Any other queue is shown by its number until one of the two is chosen.
 /// </summary>
 public class MaterialEditor2D : CanFoldEditor
 {
+    private const int OpaqueQueue = 2450;
+    private const int TransparentQueue = 3000;
+    // Position of the extra entry that shows a queue other than the two above.
+    private const int OtherQueueIndex = 2;
+
     public GameObject target;
     public Dropdown RenderQueueDropdown;
     public bool isLocked;
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Rebuilds the option list from scratch; index 0 is Opaque and index 1 is Transparent,
-    /// matching the cases in ChangeQueueOrder.
+    /// matching the cases in ChangeQueueOrder. When the material has some other queue, index 2
+    /// shows that queue's number and is selected.
     /// </summary>
     private void CreateDropdownOption()
     {
@@ -61,14 +70,25 @@
             RenderQueueDropdown.options.Add(option2);
             RenderQueueDropdown.interactable = true;
 
-            // A render queue other than 2450 or 3000 leaves the dropdown value as it was.
-            if (target.GetComponent<SpriteRenderer>().material.renderQueue == 2450)
+            int currentQueue = target.GetComponent<SpriteRenderer>().material.renderQueue;
+            if (currentQueue == OpaqueQueue)
             {
                 RenderQueueDropdown.value = 0;
             }
-            else if (target.GetComponent<SpriteRenderer>().material.renderQueue == 3000)
+            else if (currentQueue == TransparentQueue)
             {
                 RenderQueueDropdown.value = 1;
+            }
+            else
+            {
+                // Neither choice describes the material, so show the number itself. Selecting a
+                // separate entry also lets a click on either choice count as a value change.
+                Dropdown.OptionData otherOption = new Dropdown.OptionData()
+                {
+                    text = currentQueue.ToString()
+                };
+                RenderQueueDropdown.options.Add(otherOption);
+                RenderQueueDropdown.value = OtherQueueIndex;
             }
         }
         else
@@ -106,22 +126,36 @@
     }
     /// <summary>
     /// Opaque sets queue 2450 with _ZSwitch 1 and transparent false; Transparent sets queue 3000
-    /// with _ZSwitch 0 and transparent true. Any other index does nothing.
+    /// with _ZSwitch 0 and transparent true. Both drop the entry for another queue, if there is
+    /// one. Any other index does nothing.
     /// </summary>
     private void ChangeQueueOrder(int value)
     {
         switch (value)
         {
             case 0:
-                target.GetComponent<SpriteRenderer>().material.renderQueue = 2450;
+                target.GetComponent<SpriteRenderer>().material.renderQueue = OpaqueQueue;
                 target.GetComponent<SpriteRenderer>().material.SetInt("_ZSwitch", 1);
                 target.GetComponent<ObjTag>().objectData.typeAttr["transparent"] = false;
+                RemoveOtherQueueOption();
                 break;
             case 1:
-                target.GetComponent<SpriteRenderer>().material.renderQueue = 3000;
+                target.GetComponent<SpriteRenderer>().material.renderQueue = TransparentQueue;
                 target.GetComponent<SpriteRenderer>().material.SetInt("_ZSwitch", 0);
                 target.GetComponent<ObjTag>().objectData.typeAttr["transparent"] = true;
+                RemoveOtherQueueOption();
                 break;
+        }
+    }
+    /// <summary>
+    /// Removes the entry that showed the previous queue number, which no longer describes the
+    /// material. The selected index is 0 or 1 here, so the shown label is not affected.
+    /// </summary>
+    private void RemoveOtherQueueOption()
+    {
+        if (RenderQueueDropdown.options.Count > OtherQueueIndex)
+        {
+            RenderQueueDropdown.options.RemoveAt(OtherQueueIndex);
         }
     }
     /// <summary>
